Reserving transaction numbers for a provider can look successful when it is not. If the increment fails, the operation still reads RPAM_NXTTRANID and returns the old number. If the provider has no number at all, the caller gets an empty value with no error, and a locally created transaction is committed. If that transaction cannot be created, a null reference exception escapes instead of the real cause. Each of these cases should come back as an invalid result that explains the failure, with nothing committed locally. Successful calls must keep returning the same value, since a reused number could identify two movements.

The method does two things that only make sense together: it advances RPAM_NXTTRANID for one provider, then reads the value back through the same transaction. Today the two steps are not tied to each other. The result of the increment goes straight into ChildOperationResults, and the comment above the call says outright that the read runs either way. Nothing between the call and the query looks at whether the increment worked, so ReturnObject is filled from whatever the table holds.

The second gap is in the read itself. ExecuteScalar goes directly into ReturnObject and nobody inspects it. When no row matches the provider, a scalar query normally gives null, and when the row exists but its column is empty it gives the database null. In both cases there is no number to hand out, yet no exception is raised, so nothing in this step makes the result invalid. If the update also reports success after matching no row, which it probably does, the closing block commits.

The third gap sits in that closing block. When the method is supposed to create its own transaction and the constructor throws, pTransaction is still null. The catch stores the exception, IsValid is presumably false, and the else branch calls Rollback on null. The caller then gets a null reference exception, and the stored cause is lost with the result that never comes back.

Take provider 7 with no row and no transaction supplied. Under the present lines the query gives null, ReturnObject is null, and with a valid update the local transaction is committed. Under the new lines the same null stores an InvalidOperationException with the text "RechargeProviderAccountMt: PRV_ID 7 sem RPAM_NXTTRANID." and the rollback branch runs. Now take provider 3 holding 100, with an increment of 4 that fails. Today the query runs and ReturnObject is 100, a number that was never advanced. Afterwards the query is skipped, ReturnObject is not assigned, and the result carries its own exception. If the increment works, both versions return 104.

I want the parent result to record the failed increment explicitly rather than lean on the child. IsValid may already take the children into account, but that still has to be checked, and the fix should not depend on it. So a small private method stores the child, checks its own validity, and sets an exception on the parent when the child is invalid. The child stays in the list with its details, so a caller who digs into it finds what was there before. The parent's exception only says that RPAM_NXTTRANID was not incremented.

I considered throwing for a failed increment and letting the existing catch wrap the exception. That would work, but a wrapped read guarded by a plain condition shows more directly that the second step depends on the first. For the same reason I assign OperationException for the missing number too, using the SerializableException wrapper the catch already uses. Returning zero for a provider without a number would be worse than today, because zero looks like a usable number. Leaving null in place and expecting each caller to test for it is exactly the present weakness.

Transaction ownership does not move. When the caller supplies a transaction, this method still neither commits nor rolls back; it only returns an invalid result in the new failure cases. CreditTransferBr calls this way, passing its own transaction and lRpadList.Count + 1 as the increment, so its successful calls get the same ReturnObject as today. Whether it tests lResComp before using the number still has to be checked, but an invalid result at least gives it something to test. For a locally created transaction the rollback branch now runs only if the transaction exists, because otherwise there is nothing to undo.

The query, its parameter and its trace message stay as they are inside the condition, and the returned value is still an untyped object that callers convert. I also leave increments of zero or below alone, since nothing here says they are wrong. The header comment and the comment above the increment have to change, because the read becomes conditional and the result gains new reasons to be invalid.

Tests should pin down four failure cases and one success. An invalid update must leave the query unexecuted and the result invalid. A null scalar and a database null must each give an invalid result whose message carries the provider id, with a rollback when the transaction is local and none when the caller owns it. A transaction that cannot be created must return the original exception in OperationException instead of throwing. A provider going from 100 to 104 must still return 104 and commit once when the transaction is local.

@@ -2,7 +2,8 @@
  * Increments RPAM_NXTTRANID for one provider, then reads the current value back with a scalar
  * query, both in one transaction, and returns that value in ReturnObject. When the caller passes
  * no transaction, the method creates one and decides on commit or rollback itself. Otherwise the
- * caller keeps that duty.
+ * caller keeps that duty. The value is read only after a valid increment. A failed increment, or
+ * a provider without a number to read back, makes the result invalid.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -38,8 +39,8 @@
 
                 mOperationResult.Trace("RechargeProviderAccountMt: Incrementando RPAM_NXTTRANID...");
                 // Every numeric argument is passed as text. The update result is kept as a child,
-                // and the read below runs either way.
-                mOperationResult.ChildOperationResults.Add(RechargeProviderAccountMtDo.UpdateIncrementRPAM_NXTTRANID(null,
+                // and the read below runs only when that child is valid.
+                bool lUpdated = AddChild(mOperationResult, RechargeProviderAccountMtDo.UpdateIncrementRPAM_NXTTRANID(null,
                                                                                                                       pTransaction,
                                                                                                                       pPRV_ID.ToString(),
                                                                                                                       pIncrement.ToString(),
@@ -48,16 +49,27 @@
 
 
 
-                mQuery = QueryDictionaries.Base.RechargeProviderAccountMtQd.qReturnRPAM_NXTTRANIDFromRechargeProviderAccountMtById;
-                // Reading through the same transaction lets the query see the value just
-                // incremented above, before any commit.
-                mSqlQuery = new SqlQuery(pTransaction, mQuery);
-                mSqlQuery.AddParameter(TableDefinitions.RechargeProviderAccountMtTd._PRV_ID.Name,
-                    pPRV_ID);
-                mOperationResult.Trace("RechargeProviderAccountMt: Consultando RPAM_NXTTRANID...");
-                // ExecuteScalar gives the first column of the first row as an untyped object, so
-                // callers have to convert it.
-                mOperationResult.ReturnObject = mSqlQuery.ExecuteScalar();
+                if (lUpdated)
+                {
+                    mQuery = QueryDictionaries.Base.RechargeProviderAccountMtQd.qReturnRPAM_NXTTRANIDFromRechargeProviderAccountMtById;
+                    // Reading through the same transaction lets the query see the value just
+                    // incremented above, before any commit.
+                    mSqlQuery = new SqlQuery(pTransaction, mQuery);
+                    mSqlQuery.AddParameter(TableDefinitions.RechargeProviderAccountMtTd._PRV_ID.Name,
+                        pPRV_ID);
+                    mOperationResult.Trace("RechargeProviderAccountMt: Consultando RPAM_NXTTRANID...");
+                    // ExecuteScalar gives the first column of the first row as an untyped object, so
+                    // callers have to convert it.
+                    mOperationResult.ReturnObject = mSqlQuery.ExecuteScalar();
+
+                    // null means no row for the provider, DBNull a row without a number. Neither
+                    // gives the caller a number to use.
+                    if (mOperationResult.ReturnObject == null || mOperationResult.ReturnObject == DBNull.Value)
+                    {
+                        mOperationResult.OperationException = new SerializableException(
+                            new InvalidOperationException("RechargeProviderAccountMt: PRV_ID " + pPRV_ID.ToString() + " sem RPAM_NXTTRANID."));
+                    }
+                }
 
             }
             catch (Exception e)
@@ -75,7 +87,8 @@
                     mOperationResult.Trace("RechargeProviderAccountMt: Update finalizado, executando commit");
                     pTransaction.Commit();
                 }
-                else
+                // pTransaction is still null when creating it failed; there is nothing to undo then.
+                else if (pTransaction != null)
                 {
                     mOperationResult.Trace("RechargeProviderAccountMt: Update realizado com erros, executando rollback");
                     pTransaction.Rollback();
@@ -84,5 +97,21 @@
             return mOperationResult;
         }
 
+        /// <summary>
+        /// Guarda o resultado do incremento como filho e invalida a operação se ele falhou
+        /// </summary>
+        private static bool AddChild(OperationResult pParent, OperationResult pChild)
+        {
+            pParent.ChildOperationResults.Add(pChild);
+            if (pChild.IsValid)
+            {
+                return true;
+            }
+
+            pParent.OperationException = new SerializableException(
+                new InvalidOperationException("RechargeProviderAccountMt: RPAM_NXTTRANID não foi incrementado."));
+            return false;
+        }
+
     }
 }
